The noise and tinnitus trimmer tests always begin from the same stored instrument: noise reduction on, shaped noise without modulation, microphone input at its default. A stored session that already has noise reduction off, a modulated noise or a muted microphone is never opened cold, so a trimmer that shows such an instrument wrongly could go unnoticed. The tests should be able to begin from those stored states and check what the trimmers show on first reading, and that switching noise reduction or the microphone back on works from there. Existing checks must keep their present starting values.

Fitted takes no arguments today and writes literal values into the first program entry. NoiseReductionControl is always On, with Medium as the simple attenuation and Low as the complex one. TinnitusSound always holds Shaped with SignalModulation Off, and InputSource always holds Default. Every test that starts from Fitted therefore starts from one and the same instrument.

That matters because a screen does not only show what the user has just changed. It also opens sessions that were saved earlier, and those may well hold noise reduction Off or a microphone that is already muted. A test can reach such a state today only by writing through a trimmer first, and then the reading depends on the write having been right. If both directions shared one mistaken mapping, a round trip could still agree with itself.

What I want is a way to put the registers in place directly and then ask the trimmers what they make of them. The natural spot is Fitted itself, since it already builds the units from name and value pairs. I give it four optional string arguments for the noise reduction control, the noise type, the modulation and the microphone input, each defaulting to the literal that stands there now. A plain Fitted() call still compiles and still stores On, Shaped, Off and Default.

One alternative is to let each test open a write session after Fitted and overwrite a register. That would repeat the storage handling in every test and bury the one value that matters. Another is a callback that receives the left registers, which is more flexible, but then each caller has to find a unit by name inside an array. Named arguments keep the starting state readable on the first line of the test, and four values are few enough to spell out.

I leave the attenuation levels, the beam former pattern, LevelSteeringOn and the tinnitus volume limits fixed. None of the cases I have in mind needs them to differ, and an argument nobody passes would only be noise. The fixed Medium and Low are in fact useful: they are the values that should survive underneath when the control is off.

The first new case is noise reduction stored as Off. With the present lines a test that reads RemNoiseReductionAttenuationInComplex straight after Fitted() has On and Low in the registers, so Off can never be the first thing it sees. With Fitted(noiseReduction: "Off") the registers hold Off, Medium and Low. I expect the simple level to show Medium and be read only, and the complex level to show Off. The complex register itself should still read Low, because showing a trimmer must not write anything.

From there the test sets the complex level to Medium. The lines just above the place where this case goes already expect such a write to leave the control On and the complex attenuation at Medium, so the same two checks apply. I add one more: the simple level becomes editable again. That should hold because its read-only state probably follows the control and not some memory of how the control was changed.

The second case concerns the tinnitus noise type, where one shown value can rest on two registers. Pink with modulation Off should show as Pink, while Pink with modulation Ocean should show as Ocean2. NoiseType is identical in both, so only a reading that also looks at SignalModulation can tell them apart. Under the present Fitted both registers are pinned to Shaped and Off, and neither row can be set up directly. White with Off joins them as a plain row where the register and the shown name agree.

These three fit a theory, since only the data differs. I keep to pairs I am fairly sure of. Other ocean variants probably combine further base noises with the same modulation, but I would have to check the mapping before pinning it, and a guessed row is worse than none. Each row also checks that both registers still hold what was stored after the trimmer is read.

The third case is a microphone stored as Off. The MuteMicrophone trimmer is the inverse of the register, so it should show On, and LevelSteeringOn should be read only. Setting the mute to Off then has to bring the microphone back: the trimmer shows Off, level steering is editable, and MicrophoneInput is no longer Off. I assert the last one as an inequality on purpose. The trimmer most likely writes Default, but which input it picks is a choice I have not confirmed, and the point here is only that the microphone is not left off.

Two comments would become false if I left them. The one above the program units states the starting values as fixed facts, so it has to name which are defaults and which stay constant. The header says that several checks depend on the values Fitted writes, and it should now say that these are the defaults and that other tests ask for different ones. The four arguments get param comments naming the register each one fills, because the argument names are shorter than the register names.

No production code is involved, and no existing assertion needs to change, because the defaults reproduce the same registers. The remaining risk is that a trimmer really does treat a cold session differently from one it has just written. If so, one of the new cases fails and points at a genuine fault in how that stored state is shown, which is exactly what they are there to find. I would look at the trimmer first in that event, before doubting the expected value.

@@ -4,8 +4,9 @@
  * register map with two general units and stores a simulated left session with the added
  * registers. Each check then either reads a trimmer's value, its possible values or its read-only
  * flag, or modifies a trimmer and reads the resulting register back from session storage. Several
- * checks depend on the values Fitted writes, such as NoiseReductionControl On, SignalModulation
- * Off and a tinnitus volume range of -5 to 5 steps.
+ * checks depend on the values Fitted writes by default, such as NoiseReductionControl On,
+ * SignalModulation Off and a tinnitus volume range of -5 to 5 steps; others ask Fitted to store a
+ * different noise reduction, noise type, modulation or microphone input and read that state first.
  */
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -36,7 +37,12 @@
     /// Returns the session storage together with the trimmer manager from the same provider, so the
     /// registers a trimmer writes can be read straight back from that storage.
     /// </summary>
-    private static (ISessionStorage Storage, ITrimmerManager Trimmers) Fitted()
+    /// <param name="noiseReduction">The stored NoiseReductionControl of NoiseSuppression.</param>
+    /// <param name="noiseType">The stored NoiseType of TinnitusSound.</param>
+    /// <param name="modulation">The stored SignalModulation of TinnitusSound.</param>
+    /// <param name="microphone">The stored MicrophoneInput of InputSource.</param>
+    private static (ISessionStorage Storage, ITrimmerManager Trimmers) Fitted(
+        string noiseReduction = "On", string noiseType = "Shaped", string modulation = "Off", string microphone = "Default")
     {
         // The tinnitus engine the volume range is limited by simulates the instrument's noise; the instrument model's
         // register map holds the general units the session adds.
@@ -63,13 +69,15 @@
         var session = ResponseTests.Simulated(SessionId);
         var left = session.HISystemConfiguration.HIProdRegs.Left;
         // Appends four units to the first program entry, which the Register helper looks up as
-        // program P1. NoiseSuppression starts with AdaptiveDir, On, Medium and Low; TinnitusSound
-        // starts with Shaped noise and no modulation; the tinnitus volume limits start at -5 to 5.
+        // program P1. NoiseSuppression always starts with AdaptiveDir, Medium and Low, and the
+        // tinnitus volume limits at -5 to 5. The noise reduction control, the tinnitus noise, its
+        // modulation and the microphone input are the caller's; by default they are On, Shaped, Off
+        // and Default.
         left.ProgramUnits[0].ProgramUnits = left.ProgramUnits[0].ProgramUnits.Concat(new[]
         {
-            new ProdRegsUnit { Name = "NoiseSuppression", StringValue = Strings(("BeamFormerPattern", "AdaptiveDir"), ("NoiseReductionControl", "On"), ("NoiseReductionAttenuationInSimple", "Medium"), ("NoiseReductionAttenuationInComplex", "Low")) },
-            new ProdRegsUnit { Name = "TinnitusSound", StringValue = Strings(("SignalGeneratorOn", "On"), ("NoiseType", "Shaped"), ("SignalModulation", "Off"), ("LevelSteeringOn", "Off")) },
-            new ProdRegsUnit { Name = "InputSource", StringValue = Strings(("MicrophoneInput", "Default")) },
+            new ProdRegsUnit { Name = "NoiseSuppression", StringValue = Strings(("BeamFormerPattern", "AdaptiveDir"), ("NoiseReductionControl", noiseReduction), ("NoiseReductionAttenuationInSimple", "Medium"), ("NoiseReductionAttenuationInComplex", "Low")) },
+            new ProdRegsUnit { Name = "TinnitusSound", StringValue = Strings(("SignalGeneratorOn", "On"), ("NoiseType", noiseType), ("SignalModulation", modulation), ("LevelSteeringOn", "Off")) },
+            new ProdRegsUnit { Name = "InputSource", StringValue = Strings(("MicrophoneInput", microphone)) },
             new ProdRegsUnit { Name = "TinnitusVolume", DoubleValue = new[] { Double("VolumeControlMinLimitLocal", -5), Double("VolumeControlMaxLimitLocal", 5), Double("VolumeControlMinLimitGlobal", -5), Double("VolumeControlMaxLimitGlobal", 5) } },
         }).ToArray();
         // The general values, -5 and 5, fall within the map's -10..10 range. Binaural coordination
@@ -157,6 +165,26 @@
         // attenuation to Medium.
         Assert.Equal("On", Register(storage, "NoiseSuppression", "NoiseReductionControl"));
         Assert.Equal("Medium", Register(storage, "NoiseSuppression", "NoiseReductionAttenuationInComplex"));
+    }
+
+    [Fact]
+    public void AStoredNoiseReductionOffIsShownAndAComplexLevelSwitchesItOn()
+    {
+        var (storage, trimmers) = Fitted(noiseReduction: "Off");
+        string remSimple = Binaural("NoiseSuppression", "RemNoiseReductionAttenuationInSimple"), remComplex = Binaural("NoiseSuppression", "RemNoiseReductionAttenuationInComplex");
+
+        // Nothing has been written through a trimmer yet: the stored control alone decides.
+        var simple = Assert.Single(trimmers.GetTrimmers(SessionId, new[] { remSimple }));
+        Assert.Equal("Medium", simple.Value);
+        Assert.True(simple.IsReadOnly);
+        Assert.Equal("Off", Assert.Single(trimmers.GetTrimmers(SessionId, new[] { remComplex })).Value);
+        // Showing Off leaves the stored complex level alone.
+        Assert.Equal("Low", Register(storage, "NoiseSuppression", "NoiseReductionAttenuationInComplex"));
+
+        trimmers.ModifyTrimmer(SessionId, new[] { new Trimmer { Path = remComplex, Value = "Medium" } });
+        Assert.Equal("On", Register(storage, "NoiseSuppression", "NoiseReductionControl"));
+        Assert.Equal("Medium", Register(storage, "NoiseSuppression", "NoiseReductionAttenuationInComplex"));
+        Assert.False(Assert.Single(trimmers.GetTrimmers(SessionId, new[] { remSimple })).IsReadOnly);
     }
 
     [Fact]
@@ -209,4 +237,33 @@
         // maximum of 6.
         Assert.Equal(4, volume.DoubleValue.Single(r => r.Name == "VolumeControlMaxLimitLocal").Value);
     }
+
+    [Theory]
+    [InlineData("White", "Off", "White")]
+    [InlineData("Pink", "Off", "Pink")]
+    [InlineData("Pink", "Ocean", "Ocean2")]
+    public void TheTinnitusNoiseTypeIsShownFromTheStoredNoiseAndModulation(string noiseType, string modulation, string expected)
+    {
+        // Plain pink noise and Ocean2 share the NoiseType register; only the modulation differs.
+        var (storage, trimmers) = Fitted(noiseType: noiseType, modulation: modulation);
+        Assert.Equal(expected, Assert.Single(trimmers.GetTrimmers(SessionId, new[] { Binaural("Tinnitus", "NoiseType") })).Value);
+        Assert.Equal(noiseType, Register(storage, "TinnitusSound", "NoiseType"));
+        Assert.Equal(modulation, Register(storage, "TinnitusSound", "SignalModulation"));
+    }
+
+    [Fact]
+    public void AStoredMutedMicrophoneIsShownAndCanBeSwitchedBackOn()
+    {
+        var (storage, trimmers) = Fitted(microphone: "Off");
+        string mute = Binaural("Tinnitus", "MuteMicrophone"), steering = Binaural("Tinnitus", "LevelSteeringOn");
+
+        Assert.Equal("On", Assert.Single(trimmers.GetTrimmers(SessionId, new[] { mute })).Value);
+        Assert.True(Assert.Single(trimmers.GetTrimmers(SessionId, new[] { steering })).IsReadOnly);
+
+        // Without the mute the microphone input is in use again and level steering can be edited.
+        trimmers.ModifyTrimmer(SessionId, new[] { new Trimmer { Path = mute, Value = "Off" } });
+        Assert.NotEqual("Off", Register(storage, "InputSource", "MicrophoneInput"));
+        Assert.Equal("Off", Assert.Single(trimmers.GetTrimmers(SessionId, new[] { mute })).Value);
+        Assert.False(Assert.Single(trimmers.GetTrimmers(SessionId, new[] { steering })).IsReadOnly);
+    }
 }
